Still water that cannot fall spreads into every side that can take water, even when an edge or a hole is only a step or two away. A source poured beside a ledge therefore sends water away from the drop as readily as towards it.

Still water should head for the closest place within its reach where it can fall. If several sides are equally close, it should use all of them. With no such place in reach, it should spread to every side as it does today. Lava beside it must still turn to stone, and flowing water's own rules stay as they are.

When still water cannot fall, the Forbid and None cases of the switch in UpdateTick go round Block.directions and ask IsBlockWaterCanOccupy about each neighbour with an incoming decay of maxDecay - 1. Any side that answers Override is cleared and filled. Nothing asks what lies beyond that side, so the ground around the source has no say in where the water goes.

Take a source on flat ground with a hole two cells to the east: the eastern neighbour stands on ground and the cell after it has nothing beneath. Today, with maxDecay at 5, all four empty neighbours are entered at decay 4, and three of them lead away from the hole. I want only the eastern side entered here, because its drop is two steps away and no other side gets there as quickly.

The choice needs a distance for each side: the number of sideways steps until the water stands over a cell it can fall into. The neighbour itself counts as step one. The sides whose distance equals the smallest take water and the others do not. If no side finds a drop, every distance has the same "none" value, so every side equals the smallest and the present spreading comes back without a separate branch.

The search needs a limit, and maxDecay already supplies it. Sideways water loses one decay per cell, so a cell d steps away gets maxDecay - d. At 5 steps nothing is left, so looking further than maxDecay - 1 cells would pull the source towards a ledge its water never reaches. With the default that is 4 cells. A hole 5 cells east is therefore ignored and all four sides fill, as now. I prefer this to a separate distance setting, which could drift away from maxDecay.

The awkward part is stability from one tick to the next. Once the eastern neighbour holds flowing water at decay 4, IsBlockWaterCanOccupy answers Forbid for an incoming 4, because a flowing block is replaced only when its own decay is strictly lower. If the search used that same answer, the chosen route would look blocked on the next tick and the source would spill into the other sides after all. The same would happen to the hole once falling water at full decay is in it.

So the search asks with an incoming decay of int.MaxValue. Any stored decay is lower than that, so flowing water always reads as open, both along the route and in the drop. This reuses the existing rule for what water may enter instead of writing a second list of block types that would have to be kept in step. The real entry check keeps maxDecay - 1, so a neighbour already at 4 is not rewritten on each tick.

A cell counts as a drop only if the cell beneath it answers Override. Still water underneath gives None and lava gives Stone, and neither is a place this block falls into: the None case is exactly where UpdateTick goes sideways. Treating a pond surface as a drop would steer water towards somewhere it cannot descend. At the bottom of the map the cell below does not exist, and IsBlockWaterCanOccupy answers Forbid for that, so the floor of the world is no drop either.

Lava keeps its present treatment. The loop still visits every side in the same order, and the Stone branch does not depend on the chosen sides, so lava on the far side from a ledge still becomes stone. Only the Override branch gains the extra condition. In the search itself lava is not open, which is right, since touching it makes stone and not a channel.

For the search I choose a depth-limited recursion over a breadth-first queue. A queue needs a visited set and either fresh collections each time or shared buffers on the block object, and one such object probably serves every still water cell in the world. The recursion needs neither. It may reach a cell by more than one path, but the minimum over paths is still the shortest distance, and the limit guarantees that it ends.

The cost stays small. With four horizontal directions and no step straight back, one side visits at most 1 + 3 + 9 + 27 = 40 cells, so 160 for the whole source, and each visited cell needs at most two occupancy checks. Once a drop is found the limit shrinks, so later branches stop earlier. The search also runs only if at least one side could take water at maxDecay - 1, so a source surrounded by its own flowing water at decay 4 skips it. A source that deliberately leaves sides dry does repeat it on each tick, which I accept because the next tick may find different ground.

Ties matter for how it looks. With a hole diagonally to the north-east, both the northern and the eastern side reach it in two steps, so both are entered. For that reason the limit handed to the next side is the current smallest distance and not one less. Inside the recursion only the smallest value counts, so there the limit can drop to one less than the best so far.

BlockWaterFlow extends this class, overrides UpdateTick and calls IsBlockWaterCanOccupy with its own currentDecay - 1. I leave that method's signature and results alone and keep the new helpers private, so flowing water behaves as before. This does mean the steering applies to the source's own outflow, while cells further along follow the flowing block's rule and may still widen. Water already lying on other sides is not withdrawn when a drop opens later. Both limits seem reasonable for a change to still water alone.

One thing remains to be checked: the search looks up to four cells away and may cross into a neighbouring chunk. IsBlockWaterCanOccupy tests IsBlockExist before it reads the block, so an absent chunk probably reads as Forbid and simply closes that route. That matches how the sideways loop already treats a neighbour at the map's edge.

Tests should pin down the hole two cells east filling only the eastern side, and a second tick leaving the other three sides empty. A diagonal hole should fill exactly two sides, and a hole at distance 4 should attract the water while one at distance 5 leaves all four sides filled. A wall in front of the nearest hole should make the distance follow the way round it. Last, lava opposite a ledge should still become stone in the same tick in which the ledge side is filled.

@@ -2,8 +2,9 @@
  * Implements still water and the rules that flowing water inherits from it. Each UpdateTick checks
  * whether the cell below and every existing side hold solid blocks or still water; if so, the
  * block becomes the Water type and returns. Otherwise it falls into the cell below at full decay,
- * or, if it cannot, spreads with one less decay into each neighbour that IsBlockWaterCanOccupy
- * allows. OnHit lets an empty bucket scoop the block up.
+ * or, if it cannot, spreads sideways with one less decay. When a drop lies within reach, it enters
+ * only the sides with the shortest way to one; otherwise it enters every side that
+ * IsBlockWaterCanOccupy allows. OnHit lets an empty bucket scoop the block up.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Decay for new still water and for water falling from it; sideways flow gets one less, and
-    /// BlockWaterFlow reads this field too.
+    /// BlockWaterFlow reads this field too. It also limits how far still water looks for a drop:
+    /// maxDecay - 1 cells, because sideways flow has no decay left beyond that.
     /// </summary>
     public int maxDecay = 5;
     
@@ -48,6 +50,16 @@
     {
         world.map.SetBlockMetaData(worldX, worldY, worldZ, maxDecay);
     }
+
+    /// <summary>
+    /// Incoming decay above every stored one, so that flowing water never bars the way.
+    /// </summary>
+    private const int AnyDecay = int.MaxValue;
+
+    /// <summary>
+    /// Distance given to a side from which no drop can be reached.
+    /// </summary>
+    private const int NoDrop = int.MaxValue;
 
     //state of block occupy
 	protected enum OccupyType
@@ -69,7 +81,7 @@
 	{
 	    // metaData is the decay the incoming water would have. A flowing block is replaced only
 	    // when its own decay is strictly lower: 3 against an incoming 4 gives Override, while 4
-	    // against 4 gives Forbid.
+	    // against 4 gives Forbid. An incoming AnyDecay gives Override for every flowing block.
 	    if (!map.IsBlockExist(pos.x, pos.y, pos.z)) return OccupyType.Forbid;
 
         Block block = map.GetBlock(pos.x, pos.y, pos.z);
@@ -92,11 +104,24 @@
         return OccupyType.Override;
 	}
 
+    /// <summary>
+    /// Whether water can run through the cell, whatever its decay. Cells that already hold flowing
+    /// water count as open, so a stream that has reached a drop keeps its direction on later ticks.
+    /// </summary>
+    private bool IsOpenToWater(Map map, Vector3i pos)
+    {
+        return IsBlockWaterCanOccupy(map, pos, AnyDecay) == OccupyType.Override;
+    }
+
     //need update while water is flowing
     public override bool NeedUpdate()
     { return true; }
 
 
+    /// <summary>
+    /// Settles into Water when enclosed, else falls, else spreads towards the nearest drop.
+    /// Lava on any side turns to stone, whichever way the water goes.
+    /// </summary>
     public override void UpdateTick(World world, Chunk chunk, int x, int y, int z)
     {
         int worldX = chunk.chunkX * 16 + x;
@@ -145,7 +170,8 @@
         }
 
         // Passing maxDecay means flowing water below that is already at full decay is not
-        // overwritten, so the water spreads sideways instead.
+        // overwritten, so the water spreads sideways instead, into the sides that
+        // FindOutflowSides picks.
         OccupyType occupyType = IsBlockWaterCanOccupy(world.map, pos + Vector3i.Down, maxDecay);
         
         switch(occupyType)
@@ -164,13 +190,16 @@
             
 	        case OccupyType.Forbid:
 	        case OccupyType.None:
-                // else then flow to neighbours
+                // else then flow to neighbours, only towards the nearest drop if there is one.
+                // The sides are picked before any cell changes, so that filling one side
+                // cannot alter the choice for the next.
+                bool[] outflowSides = FindOutflowSides(world.map, pos);
 	            for (int i = 0; i < Block.directions.Length; i++)
 	            {
 	                Vector3i neighbourPos = pos + Block.directions[i];
 	                // Neighbours get maxDecay - 1, which is 4 by default.
 	                occupyType = IsBlockWaterCanOccupy(world.map, neighbourPos, maxDecay - 1);
-	                if (occupyType == OccupyType.Override)
+	                if (occupyType == OccupyType.Override && outflowSides[i])
 	                {
 	                    world.blockRemover.RemoveBlockAt(neighbourPos.x, neighbourPos.y, neighbourPos.z, true);
 	                    world.map.SetBlockType(
@@ -194,6 +223,74 @@
         }
     }
 
+    /// <summary>
+    /// Picks the sides that still water at pos pours into, indexed like Block.directions: those
+    /// with the shortest way to a drop, or all of them when no drop is within reach. A picked side
+    /// may still be barred, so the caller has to check that it can be entered.
+    /// </summary>
+    private bool[] FindOutflowSides(Map map, Vector3i pos)
+    {
+        bool[] outflowSides = new bool[Block.directions.Length];
+
+        // No side can take more water, so the search would be wasted.
+        if (!HasEnterableSide(map, pos)) return outflowSides;
+
+        int[] distances = new int[Block.directions.Length];
+        int nearest = NoDrop;
+        for (int i = 0; i < Block.directions.Length; i++)
+        {
+            // A side as close as the nearest one so far still counts, so nearest itself is allowed.
+            int limit = Mathf.Min(maxDecay - 1, nearest);
+            distances[i] = FindDropDistance(map, pos + Block.directions[i], pos, 1, limit);
+            nearest = Mathf.Min(nearest, distances[i]);
+        }
+
+        // Without any drop every distance is NoDrop, which picks every side.
+        for (int i = 0; i < Block.directions.Length; i++)
+        {
+            outflowSides[i] = distances[i] == nearest;
+        }
+        return outflowSides;
+    }
+
+    /// <summary>
+    /// Whether at least one side of pos would take water flowing out of it.
+    /// </summary>
+    private bool HasEnterableSide(Map map, Vector3i pos)
+    {
+        for (int i = 0; i < Block.directions.Length; i++)
+        {
+            Vector3i neighbourPos = pos + Block.directions[i];
+            if (IsBlockWaterCanOccupy(map, neighbourPos, maxDecay - 1) == OccupyType.Override)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Counts the sideways steps to the nearest cell that water can fall from, going through pos,
+    /// which is itself distance steps from the still water. Returns NoDrop when pos is barred or
+    /// no such cell lies within limit steps.
+    /// </summary>
+    private int FindDropDistance(Map map, Vector3i pos, Vector3i previous, int distance, int limit)
+    {
+        if (distance > limit || !IsOpenToWater(map, pos)) return NoDrop;
+        if (IsOpenToWater(map, pos + Vector3i.Down)) return distance;
+
+        int nearest = NoDrop;
+        for (int i = 0; i < Block.directions.Length; i++)
+        {
+            Vector3i nextPos = pos + Block.directions[i];
+            // never step straight back
+            if (nextPos.x == previous.x && nextPos.z == previous.z) continue;
+
+            // Only a shorter way than the best so far is of interest here.
+            int nextLimit = Mathf.Min(limit, nearest - 1);
+            nearest = Mathf.Min(nearest, FindDropDistance(map, nextPos, pos, distance + 1, nextLimit));
+        }
+        return nearest;
+    }
+
     public override void GenBlockMesh(MeshGenerator meshGenerator, Map map, int blockX, int blockY, int blockZ, Chunk chunk, int x, int y, int z, byte blockLight)
     {
         meshGenerator.AddWaterStill(chunk, blockX, blockY, blockZ, x, y, z, blockLight);
